When an attack request reaches a monster that is already out and idling, waiting or patrolling, the spawner puts it into combat within that same call. Monsters alerted together therefore all turn at the same instant, which looks mechanical. Let level designers give each spawner a random range of reaction time before such a monster joins the fight. Repeated requests must not prolong the wait, a monster that is hit or starts fighting by itself must not keep waiting, and one that dies or is stood down must not attack late. Spawners left unconfigured must behave as they do today.

The immediate reaction comes from the branch of OnAttack that handles Idle, Wait and Patrol. It calls controller.StartCombat() when there is a controller and sets the state to Attack, all inside the request. Mother calls msp.OnAttack() on its spawners, probably one after another in a single pass, so every calm monster under it would switch in the same frame. Nothing in that branch lets a designer soften this.

I want the wait to belong to the spawner, since this branch is where a request becomes combat. Putting it in Mother would need a separate timer for each spawner there, and putting it in the controller would also delay fights that the monster begins for itself. Two public floats next to patrolPoints, a minimum and a maximum in seconds, fit how this class already exposes designer data. Both default to 0, and a maximum of 0 or less goes straight to combat without drawing a random number, so existing spawners keep their timing and the shared random sequence is not disturbed.

For the clock I use the Update method that is already here. The static scheduler is tempting, but it is shared by all monster spawners, and the only use of it in Update is to advance everything. A pending attack must be easy to drop for one particular monster, and a flag with a due time does that with plain assignments. The check has to sit outside the is_updated_scheduler block, because only the first spawner in a frame enters that block, while every spawner has to look at its own due time.

Take a patrolling monster with both limits at 0.5 and a request when Time.time is 10.0. At present StartCombat runs at 10.0 and the state is Attack when the call returns. With the delay, the call only records 10.5 as the due time and the state stays Patrol; the first Update at or after 10.5 starts combat and sets Attack. With both limits at 0 the same request still starts combat at 10.0, inside the call.

Because the state stays calm during the wait, a second request reaches the same branch again. If each one drew a new delay, a steady stream of requests could hold the monster back indefinitely. So a pending attack wins over later requests: in the example, another request at 10.3 leaves the due time at 10.5. Today that second request finds the state already at Attack and does not enter this branch, so in both cases a repeat has no effect on when the fight starts.

A monster can also notice the player for itself. OnStartCombat is presumably how the controller reports that, and today it only forwards to mother.StartCombat(). If an attack is pending at that moment, the wait is pointless and a later StartCombat could restart a fight in progress. I clear the pending flag and move the state to Attack before Mother is told, without calling the controller again. If nothing is pending, I remember that this monster has started combat, so a request that Mother sends back takes the immediate path it takes now instead of being delayed.

Being hit should end the hesitation too. OnDamage receives remain_hp, and when that is above zero I bring the due time forward to the current time. The next Update then starts combat. I prefer that to calling StartCombat directly from the damage callback, because the controller may still be in the middle of handling the hit. A hit that leaves no health does not hasten anything.

The other risk is a wait that outlives its reason. OnSuicide tells the controller OnPlayerSuccess, and a late StartCombat would undo that, so the pending attack is dropped there. OnDie and OnSpawnedDie drop it after notifying Mother, which also covers a request that Mother might make during the notification. A request arriving later, while the body is still present, can set a new wait, but OnSpawnedEnd clears both flags before the state returns to None, so the next monster starts clean. As a last guard, the due check discards the attack when the state is None or End.

Two things still have to be checked elsewhere. A subclass that overrides Update without calling this one would never see its delay run out, and the same holds for a spawner whose object is inactive, since Unity does not update it. Both matter only where a delay has been set. The summary at the top of the file says a live monster is switched into combat, so it should mention that this may now come after a delay.

Tests should pin the default first: with both limits at 0, a request on a patrolling monster starts combat before OnAttack returns. Then, with limits of 0.5, they should check that nothing happens before the due time, that combat starts exactly once after it, and that a repeated request does not move it. Separate cases should cover a surviving hit, combat begun by the monster itself, and death or OnSuicide during the wait, the last two followed by enough updates to show that StartCombat never comes.

@@ -1,7 +1,8 @@
 /*
  * Links the spawner state machine, the spawned MonsterController and the parent Mother. Init finds
  * Mother, runs the item init (state None), then calls the subclass's Pooling. The On* state calls
- * spawn from None with the new state, or switch a live monster into combat, and SpawnCoroutine
+ * spawn from None with the new state, or switch a live monster into combat, at once or after the
+ * spawner's attack delay, and SpawnCoroutine
  * then sends the controller into that state. Combat, damage, death and summon events are passed on
  * to Mother.
  */
@@ -14,8 +15,19 @@
 	public abstract class MonsterBaseSpawner : ItemBaseSpawner
 	{
 		public GameObject[] patrolPoints;
+		/// <summary>
+		/// Range in seconds of the random time a live monster takes to react to an attack request.
+		/// With attackDelayMax at 0 it reacts at once.
+		/// </summary>
+		public float attackDelayMin=0f;
+		public float attackDelayMax=0f;
 		protected MonsterController controller;
 		protected Mother mother;
+
+		private bool attack_pending=false;
+		private float attack_time=0f;
+		// Set once the current monster has reported combat; it needs no reaction time any more.
+		private bool in_combat=false;
 
 		protected abstract void Pooling();
 
@@ -47,6 +59,13 @@
 				scheduler.UpdateAllCoroutines(Time.frameCount, Time.time);
 				is_updated_scheduler=true;
 			}
+
+			if(attack_pending && Time.time>=attack_time) {
+				attack_pending=false;
+				if(curState!=Spawner.State.None && curState!=Spawner.State.End) {
+					EnterCombat();
+				}
+			}
 		}
 
 		protected void LateUpdate()
@@ -67,11 +86,31 @@
 			}else if(curState==Spawner.State.Idle 
                      ||curState==Spawner.State.Wait
 			         ||curState==Spawner.State.Patrol) {
-				if(controller!=null) {
-					controller.StartCombat();
-				}
-				SetState(State.Attack);
-			}
+				RequestCombat();
+			}
+		}
+
+		private void RequestCombat()
+		{
+			// A running delay keeps its end, so repeated requests cannot put the attack off.
+			if(attack_pending) {
+				return;
+			}
+
+			if(in_combat || attackDelayMax<=0f) {
+				EnterCombat();
+			}else {
+				attack_time=Time.time+UnityEngine.Random.Range(attackDelayMin, attackDelayMax);
+				attack_pending=true;
+			}
+		}
+
+		private void EnterCombat()
+		{
+			if(controller!=null) {
+				controller.StartCombat();
+			}
+			SetState(State.Attack);
 		}
 
 		public virtual void OnWait()
@@ -118,11 +157,21 @@
 		
 		public override void OnStartCombat()
 		{
+			in_combat=true;
+			if(attack_pending) {
+				// The monster is fighting already, so only the state has to follow.
+				attack_pending=false;
+				SetState(State.Attack);
+			}
 			mother.StartCombat();
 		}
 
 		public override void OnDamage(float remain_hp)
 		{
+			// A surviving monster stops hesitating; the next Update starts its combat.
+			if(attack_pending && remain_hp>0f) {
+				attack_time=Time.time;
+			}
 			mother.Hit(remain_hp);
 		}
 
@@ -131,12 +180,14 @@
 			if(curState!=Spawner.State.None && curState!=Spawner.State.End) {
 				// This applies only while a monster is out; in None and End it does nothing.
 				controller.OnPlayerSuccess();
+				attack_pending=false;
 			}
 		}
 		
 		public override void OnDie()
 		{
 			mother.SuicideSpawner(this);
+			attack_pending=false;
 		}
 		
 		public override void Summon(Vector3 pos)
@@ -199,12 +250,15 @@
 			if(mother!=null) {
 				mother.DieSpawner(this);
 			}
+			attack_pending=false;
 			// Mother is told about the death before the delayed drop is scheduled.
 			base.OnSpawnedDie();
 		}
 
 		public override void OnSpawnedEnd()
 		{
+			attack_pending=false;
+			in_combat=false;
 			// The state goes back to None before Mother is notified.
 			SetState(State.None);
 			Despawn();
